When a CasinoNumbersEvent instance is read more than once, any parameter missing from the later payload keeps the value left by the earlier one. A consumer can then take an old number list, count or timestamp as part of the new event. A read that fails partway also leaves a mixture of old and new fields.

After a successful Read, the event should describe only the payload just read, with missing parameters at their type's default value. If reading throws, the exception should still reach the caller and the event should keep its earlier contents in full. Reading into a fresh instance must give the same result as today.

Read takes a parameter count, loops over that many codes, and each case writes its decoded value straight into the matching public field. Nothing touches a field whose code does not turn up, and the header comment says so openly: an absent code keeps its prior value. On a fresh instance the prior value is simply the type's default, so this is harmless. On an instance that has already been read, the prior value belongs to a different event.

That matters because absence carries meaning for consumers. The shop menu checks whether packet.NumberList is non-null and, if it is, adds every entry to its ticket list; it also passes SumCount straight to the bonus list. A leftover array passes the null check just as well as a new one, so old tickets could be added a second time. Whether the receiver ever reuses an instance still has to be checked, but Read is a public method that can be called twice, and its result should not depend on what the object held before.

Take a first payload that carries two entries at code 2, the value 12 at code 5 and the value 3 at code 6, followed by a second one on the same instance with only an operation byte at code 0 and the value 4 at code 5. Today the second Read ends with SumCount at 4, but NumberList still holds the two old entries and HeldTimes is still 3. With the new behaviour SumCount is 4, NumberList is null and HeldTimes is 0, which is exactly what a fresh instance would show for that second payload.

The obvious small remedy is to reset all eight fields at the top of Read and leave the cases alone. That cures the carry-over but not the other half of the problem. The loop can be interrupted by an exception from any reader call, and a reset followed by a failure would wipe a good event and leave a fragment in its place. I prefer to decode into locals that start at their defaults and assign the fields only once the loop has finished. One mechanism then covers both cases.

For the failure case, suppose the instance holds SumCount 12 and HeldTimes 3, and the next payload gives 4 at code 5 before the read at code 6 throws. Today the object ends up with SumCount 4 beside HeldTimes 3, a pair that no sender ever described. With the assignments held back, it still has 12 and 3. The exception travels to the caller as before, because I catch nothing.

The defaults are written with default(...) for the enums and the timestamps, and as null for the arrays. That gives the same starting values as a new object and does not require me to know whether DateTimePacket is a class or a struct. An event without code 0 or code 1 therefore reports the zero value of its enum, as a fresh instance already does. I don't want to reject such a payload, since nothing here establishes which codes are mandatory. A count of zero never enters the loop, so it now clears everything instead of leaving the old event standing.

The wire handling must not move. Every code keeps its reader method, including the plain byte array at code 4 and the packed integers at codes 5 and 6, and unknown codes are still skipped. If a code appears twice, the last value still wins, because the local is overwritten just as the field was. The public fields keep their names and types, so consumers need no adjustment. The header comment does become false, so it has to state the new rule, including what happens on a throw.

A test should read a full payload and then a sparse one on the same instance, and compare all eight fields with a fresh instance given only the sparse payload. A second should make the reader throw after at least one code has been decoded, then assert that the exception escapes and that every field matches the earlier event. A third, with a parameter count of zero on a used instance, pins down the empty case.

@@ -1,8 +1,9 @@
 /*
  * Decodes a numbers-game event keyed by parameter codes 0 through 7. It holds an operation byte, a
  * result byte, the list of number entries, two DateTimePacket timestamps, a raw byte array of
- * result numbers and two counts. Read fills only the fields whose codes appear, so any field whose
- * code is absent keeps its prior value.
+ * result numbers and two counts. Read replaces all fields together once the whole payload has been
+ * decoded: a field whose code is absent gets its default value, and if reading throws, every field
+ * keeps the value it had before the call.
  */
 namespace Briletro
 {
@@ -17,42 +18,63 @@
         {
             reader.ReadEventCode();
             int paramCount = reader.ReadParameterCount();
+
+            // Decode into locals first, so that neither an absent code nor a failed read can leave
+            // values of an earlier event mixed with values of this one.
+            CasinoNumbersOperationCode operation = default(CasinoNumbersOperationCode);
+            CasinoNumbersResult result = default(CasinoNumbersResult);
+            CasinoNumbersParameter[] numberList = null;
+            DateTimePacket buyTime = default(DateTimePacket);
+            byte[] resultNumber = null;
+            int sumCount = 0;
+            int heldTimes = 0;
+            DateTimePacket exchangeTime = default(DateTimePacket);
+
             for (int i = 0; i < paramCount; ++i)
             {
                 switch (reader.ReadParameterCode())
                 {
                     case 0:
-                        Operation = (CasinoNumbersOperationCode)reader.ReadByte();
+                        operation = (CasinoNumbersOperationCode)reader.ReadByte();
                         break;
                     case 1:
-                        Result = (CasinoNumbersResult)reader.ReadByte();
+                        result = (CasinoNumbersResult)reader.ReadByte();
                         break;
                     case 2:
-                        NumberList = reader.ReadParameterPacketArray<CasinoNumbersParameter>();
+                        numberList = reader.ReadParameterPacketArray<CasinoNumbersParameter>();
                         break;
                     case 3:
-                        BuyTime = reader.ReadParameterPacket<DateTimePacket>();
+                        buyTime = reader.ReadParameterPacket<DateTimePacket>();
                         break;
                     case 4:
                         // ResultNumber at code 4 is read as a plain byte array. This differs from
                         // the packed integers at codes 5 and 6, so each code must keep the read
                         // method that matches what the sender writes.
-                        ResultNumber = reader.ReadByteArray();
+                        resultNumber = reader.ReadByteArray();
                         break;
                     case 5:
-                        SumCount = reader.ReadPackInt32();
+                        sumCount = reader.ReadPackInt32();
                         break;
                     case 6:
-                        HeldTimes = reader.ReadPackInt32();
+                        heldTimes = reader.ReadPackInt32();
                         break;
                     case 7:
-                        ExchangeTime = reader.ReadParameterPacket<DateTimePacket>();
+                        exchangeTime = reader.ReadParameterPacket<DateTimePacket>();
                         break;
                     default:
                         reader.SkipParameter();
                         break;
                 }
             }
+
+            Operation = operation;
+            Result = result;
+            NumberList = numberList;
+            BuyTime = buyTime;
+            ResultNumber = resultNumber;
+            SumCount = sumCount;
+            HeldTimes = heldTimes;
+            ExchangeTime = exchangeTime;
         }
 
         public CasinoNumbersOperationCode Operation;
